A query response always carries everything its features hold: each attribute, and the geometry whenever a feature has one. A script that only needs two columns for a worksheet still receives and parses full polygon text and every other field. Let the code that builds a response say whether geometry is wanted and which attributes are wanted, by name and regardless of letter case, with "*" meaning all of them. Stray spaces and blank entries in the name list should do no harm. Responses that ask for nothing special must come out exactly as they do today.

The response class turns a status and a list of features into JSON, and at present it has no notion of a partial answer. WriteAttributes loops over every pair in feature.attributes and writes each one, and the geometry goes out whenever feature.geometryJSON is not blank. The constructor takes only the features and the status, so whoever builds the response has no means of asking for less.

That matters because the two parts differ greatly in weight. An attribute is usually a short value, while geometryJSON is raw text that can run to many vertices for a polygon. A script that wants a name and a number from each feature probably has no use for the shape, yet the text is built, handed over and parsed all the same. The need is for two independent choices: leave the geometry out, and narrow the attributes to a set of names.

I put both choices on the response as settable properties, IncludeGeometry and OutFields. The alternative that the code suggests is to strip the features before passing them in, by blanking geometryJSON or removing attribute entries. That would alter objects that may belong to the layer or be used again, or else force a copy of every feature. Deciding at the moment of writing leaves the features untouched and keeps the rule next to the code that emits the keys.

Extra constructor parameters would also work, but a bare true or false in a constructor call says little to a reader. ScriptingHelper builds the response with two arguments and calls ToJson on it straight away, once with null features for a failure and once with the result of a layer query. Properties leave those expressions valid as they stand, and an object initializer fits into the same single expression when a caller wants to narrow the output.

The defaults have to reproduce the present output. A bool property starts as false, which would silently drop geometry for every existing caller, so the constructor sets IncludeGeometry to true. OutFields stays null, and null means no filter at all. With those values the geometry condition reduces to the blank test it is now, and the attribute loop skips nothing.

The name list needs a little care before it is used. I turn it into a HashSet once per call to ToJson, where the features are written, and not once per feature, since the answer is the same for all of them and the source is only an IEnumerable that might be costly to walk repeatedly. The set compares with StringComparer.OrdinalIgnoreCase, because a script author should not have to match the exact casing of a field name. That comparer needs the System namespace imported.

While building the set I trim each name and pass over blank ones. A list made by splitting "NAME, POP" at the comma yields " POP" with a leading space, and without trimming that field would quietly vanish from the output. The cost is that an attribute whose real name begins or ends with a space cannot be picked by name; I accept that, since asking for all attributes still delivers it. A "*" anywhere in the list returns null from the helper, which is the same state as no filter, so the writing code has only one way to express "everything".

The delicate spot is the isFirst flag in the attribute loop. The flag chooses between the writer call for a first property and the appending one. If a skipped attribute cleared the flag, the first attribute actually written would go out as an appended one, presumably with a comma in front of it, and the JSON would be broken. So the filter test sits at the top of the loop and continues before the flag is touched. The filter also only skips; it never reorders, so the attributes that remain keep the collection's enumeration order whatever order the names were given in.

Take a feature whose attributes are NAME "Ohio" and POP 11, in that order, with geometryJSON {"x":1,"y":2}. Today its attributes object holds both NAME and POP, and the geometry follows. With IncludeGeometry false and OutFields holding "pop", NAME is not in the set and is skipped while isFirst is still true; POP matches despite its case and is written through WriteProperty as the first property. The geometry condition is false, so the feature closes after an attributes object that holds only POP.

For the same feature with OutFields holding "NAME" and "*", the helper returns null at the second entry and both attributes are written, as they are now. With an empty list, or one holding only blanks, the set is empty and every attribute is skipped, leaving an empty attributes object. I prefer that to treating an empty list as "all": a caller who computes a list and ends up with nothing has asked for no attributes, and null already stands for no preference. A name that a feature lacks is simply never matched, which suits lists whose features do not all share the same fields.

Only this class has to change. The parameter I add to WriteFeatures and WriteAttributes touches private methods alone, and the opening comment of the file should mention the two settings, since it describes what is written for each feature. The one assumption I rely on is that the attribute keys are strings; they are already passed as property names to the writer, so that is probably so.

A test should first pin the default: a response built with two arguments gives the same text as before for features with and without geometry. Next, a filter that excludes the first attribute but keeps a later one should give JSON that parses, because that is where a mishandled flag would show. Further cases worth fixing are a name in another case, a name with a leading space, "*" beside other names, an empty list, and geometry switched off while all attributes stay.

@@ -4,7 +4,11 @@
  * WriteFeatures, which writes each non-null feature's attributes through WriteAttributes and then
  * its geometry text. Flags for the first item choose between the Start and Append writer calls for
  * each object or property.
+ * IncludeGeometry and OutFields narrow what is written for each feature: the first can leave out
+ * the geometry, the second limits the attributes to the named ones. Their defaults write
+ * everything.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core.Utilities;
 using System.IO;
@@ -18,6 +22,8 @@
         {
             this.Features = features;
             this.Status = status;
+            // Geometry is written unless the caller turns it off.
+            this.IncludeGeometry = true;
         }
 
         public string Status
@@ -30,6 +36,22 @@
         {
             get;
             private set;
+        }
+
+        // Whether features are written with their geometry. True by default.
+        public bool IncludeGeometry
+        {
+            get;
+            set;
+        }
+
+        // Names of the attributes to write, compared without regard to case. Null, the default,
+        // and any list that holds "*" write all attributes. Names that a feature lacks are
+        // ignored, and an empty list leaves each feature with an empty attributes object.
+        public IEnumerable<string> OutFields
+        {
+            get;
+            set;
         }
 
         internal string ToJson()
@@ -51,7 +73,7 @@
                     {
                         writer.StartAppendProperty("features");
                         writer.StartArray();
-                        WriteFeatures(writer);
+                        WriteFeatures(writer, CreateFieldFilter());
                         writer.EndArray();
                     }
                     writer.EndObjectIndented();
@@ -61,7 +83,37 @@
             return json;
         }
 
-        private void WriteFeatures(JsonWriter writer)
+        // Collects the names in OutFields for lookup. Returns null when all attributes are wanted.
+        private HashSet<string> CreateFieldFilter()
+        {
+            const string allFields = "*";
+
+            if (this.OutFields == null)
+            {
+                return null;
+            }
+
+            var fieldFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fieldName in this.OutFields)
+            {
+                // Blank entries name no field, for example after splitting "NAME,,POP".
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    continue;
+                }
+
+                var trimmedName = fieldName.Trim();
+                if (trimmedName == allFields)
+                {
+                    return null;
+                }
+
+                fieldFilter.Add(trimmedName);
+            }
+            return fieldFilter;
+        }
+
+        private void WriteFeatures(JsonWriter writer, HashSet<string> fieldFilter)
         {
             bool isFirst = true;
             foreach (var feature in this.Features)
@@ -79,8 +131,8 @@
                         writer.StartAppendObjectIndented();
                     }
 
-                    WriteAttributes(writer, feature);
-                    if (!string.IsNullOrWhiteSpace(feature.geometryJSON))
+                    WriteAttributes(writer, feature, fieldFilter);
+                    if (this.IncludeGeometry && !string.IsNullOrWhiteSpace(feature.geometryJSON))
                     {
                         // geometryJSON is written raw after a literal comma, so it must already be
                         // valid JSON text.
@@ -93,14 +145,22 @@
             }
         }
 
-        private void WriteAttributes(JsonWriter writer, ScriptFeature feature)
+        private void WriteAttributes(JsonWriter writer, ScriptFeature feature, HashSet<string> fieldFilter)
         {
             writer.StartProperty("attributes");
             writer.StartObject();
             bool isFirst = true;
-            // Attribute pairs are written in the collection's enumeration order.
+            // Attribute pairs are written in the collection's enumeration order, whatever the
+            // order of the names in OutFields.
             foreach (var fieldValuePair in feature.attributes)
             {
+                // Unwanted attributes are skipped without clearing isFirst, so the next one
+                // written still goes out as the first property.
+                if (fieldFilter != null && !fieldFilter.Contains(fieldValuePair.Key))
+                {
+                    continue;
+                }
+
                 if (isFirst)
                 {
                     writer.WriteProperty(fieldValuePair.Key, fieldValuePair.Value);
